The AGC radio button helper writes status-log messages that point the wrong way. Every message names a class that does not exist ("UpdateRadioButton"). A checked button whose partner group has nothing usable checked is reported as "Not found in list", even though it was found. A value that is in range but has no matching mode button is logged as a bounds error. A failed AutoSet is not reported at all, and a missing previous button throws.

Each failure should be logged under the right class name with a cause that matches what happened. A failed send should be recorded, and restoring the previous button should not throw or leave updates suspended.

This class keeps two radio-button groups, itu_buttons and mode_buttons, in step with one numeric AGC parameter. It works in two directions. Update takes a string from the device, parses it and checks one button in each group. CheckChanged goes the other way: it adds up the Values of the checked buttons, sends "parameter value" through coms.AutoSet, and on failure re-checks the button that was unchecked last. Every problem on either path goes to form.blanketErrorReport with ErrorType.StatusLog. Those log lines are the only way to see why a button did not behave, so they need to be correct.

The first flaw shows up in every message. Each one starts with "UpdateRadioButton." and not the name of this class. Anyone searching the code for the text that appears in the status log lands in the wrong place. I will build the prefix in one small private reporting helper, so the method name and the rest of the format stay in one spot. Each message keeps its current shape: "<Class>.<Method> Exception [...]". Only the class name is corrected, and some messages get a more precise detail.

The worst misreport is in CheckChanged. There are two ways to reach the final blanketErrorReport, and the comment above it says so. The checked button may be in neither group. Or it is in one group, but GetValueOfModeButton or GetValueOfItuButton returns -1 because the other group has no checked button with a usable Value. Both cases produce "[RadioButton "x" Not found in list]". Take the startup case where the itu button has just been checked and no mode button is checked yet. The log claims the button is unknown, and a maintainer would go looking at the button tables instead of at the partner group.

To fix this I need to know which group matched. I will record the group names while the lookup runs. If neither GetItuButtonValue nor GetModeButtonValue finds the button, a new else branch reports "Not found in list" right away and returns. That text is the same as before apart from the prefix. If a group did match but the combined value is still -1, the message names the group the button is in and the other group that has no usable checked button. I considered doing this inside GetValueOfModeButton and GetValueOfItuButton. But they are pure lookups, and they have no idea which button started the call. Keeping the reporting in CheckChanged is simpler, and both helpers keep their current signatures and return values.

The failed-send branch has two gaps. When coms.AutoSet returns false, nothing is logged. The UI quietly flips back to the previous button, and nobody learns that the device refused the value. I will log the parameter and the value that was sent before the revert. The revert also assumes lastbutton.LastButton is set. LastButton is only assigned when some button in the set gets unchecked. If the first change of a session fails, it is probably still null, and setting Checked on it throws a NullReferenceException out of the event handler. Worse, this happens after suspend.Suspend was set to true and before it is cleared, so all later CheckChanged calls are ignored for the rest of the session.

I will move the revert into a small private method next to CheckChanged. It reads LastButton once. If there is no button, it reports that nothing can be restored and stops. Otherwise it raises suspend, sets Checked, and clears suspend in a finally block. This keeps the existing behaviour that the re-check is not sent again, and an exception from a CheckedChanged handler can no longer leave suspend stuck. LastButton must be a RadioButton, because radio_button is assigned to it and .Checked is set on it, so a local of type RadioButton is safe.

Update has similar problems. The lookup is one condition, (itu_target=GetItuButton(raw_value))==null || (mode_target=GetModeButton(raw_value))==null, followed by one message, "Bounds Error". That message is correct when the value is outside 0 to 8. It is wrong when the value is in range but GetModeButton finds no mode button whose Value equals raw_value, or raw_value-4 above 4. In that case the configured mode group is the cause, not the device value. I will split the single condition into three checks in a fixed order. First the range 0 to 8, which keeps the "Bounds Error" wording and adds the expected range. Then the itu lookup. Then the mode lookup, which reports the mode Value it was looking for.

The short-circuit comment on the old condition goes away with the condition. The new order still does the mode lookup only after an itu button was found, so the fact that comment described still holds. The mode Value in the message uses the same rule as GetModeButton, raw_value-4 above 4 and raw_value otherwise, so the log shows the Value that was actually searched for.

The itu check needs its own cause because of GetItuButton. It indexes itu_buttons[0] and itu_buttons[1] directly. If the caller passes a one-entry itu array, any value from 5 to 8 throws IndexOutOfRangeException from inside Update. No catch sits around that call, so it becomes an unhandled exception on whatever path delivers device values. I will rewrite GetItuButton to pick the index from the same fixed ranges and return null when the index is past the end of the array. Out-of-range values still return null. Because Update now checks the bounds first, a null from GetItuButton can only mean the itu group is short of entries. Update reports exactly that, with the number of entries. I will update the summary comment on GetItuButton, since the old one says a null is reported as a bounds error.

The parse failure already reports the exception type, the parameter and the value. I will add except.Message after "Parse Error", so the log separates an empty string from a number too large for int. I will keep the catch of Exception as it is. A null value makes int.Parse throw ArgumentNullException, and that has to go through the same report.

Some examples with values. Suppose Update gets "9". Before: GetItuButton returns null, and the log shows "UpdateRadioButton.Update Exception [Param "p" Has Value "9" Bounds Error]". After: the range check catches it, and the log shows "UpdateAgcRadioButton.Update Exception [Param "p" Has Value "9" Bounds Error, expected 0 to 8]". Now suppose Update gets "4" and no mode button has Value 4. Before: the same misleading "Bounds Error". After: "... Has Value "4" No mode button with Value 4]". Finally, suppose the itu button is checked in CheckChanged while no mode button is checked. Before: "Not found in list". After: the message says the button was found in the itu group but nothing usable is checked in the mode group.

None of this changes what gets sent or checked on the success paths. The value passed to coms.AutoSet, the undo stack entry, the guard that only sets Checked on buttons not already checked, and the public constructor, Update and CheckChanged signatures all stay the same. MainForm builds this object and stores it as agcmodeButtonUpdate, and it does not have to change. The only things a caller notices are the log texts: the corrected class prefix, the more specific causes, the new failed-AutoSet line and the missing-previous-button line.

Tests should pin down each cause separately. Update with "9" and with "-1" gives the bounds message. Update with "6" on a one-entry itu array gives the itu-group message and does not throw. An in-range value with no matching mode Value gives the mode message with the right Value. CheckChanged on an unknown button still says "Not found in list". A failed AutoSet logs the failure and restores the last button. A failed AutoSet with no stored button logs the problem, does not throw, and leaves suspend.Suspend false afterwards.

@@ -39,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// Sends one status log entry in the form "UpdateAgcRadioButton.method Exception detail".
+		/// </summary>
+		private void ReportError(string method, string detail)
+		{
+			form.blanketErrorReport("UpdateAgcRadioButton."+method+" Exception "+detail, ErrorType.StatusLog);
+		}
+
+		/// <summary>
 		/// Returns the Value of the itu entry whose Name matches rb, or -1 if none does; a -1 makes
 		/// CheckChanged try the mode group next.
 		/// </summary>
@@ -119,8 +127,9 @@
 
 		/// <summary>
 		/// A button being unchecked is stored as the last button. A button being checked triggers a
-		/// send of "parameter value". A failed send re-checks the stored button, with suspend set
-		/// so that re-check is not sent again.
+		/// send of "parameter value". A failed send is reported and re-checks the stored button,
+		/// with suspend set so that re-check is not sent again. If no button has been stored yet,
+		/// that is reported instead of re-checking.
 		/// </summary>
 		public void CheckChanged(RadioButton radio_button)
 		{
@@ -129,13 +138,24 @@
 				if(radio_button.Checked==true)
 				{
 					int autoset_value=-1;
+					string found_group=string.Empty;
+					string other_group=string.Empty;
 					if((autoset_value=GetItuButtonValue(radio_button))>-1)
 					{
+						found_group="itu";
+						other_group="mode";
 						autoset_value=GetValueOfModeButton(autoset_value);
 					}
 					else if((autoset_value=GetModeButtonValue(radio_button))>-1)
 					{
+						found_group="mode";
+						other_group="itu";
 						autoset_value=GetValueOfItuButton(autoset_value);
+					}
+					else
+					{
+						ReportError("CheckChanged", "[RadioButton \""+radio_button.Name+"\" Not found in list]");
+						return;
 					}
 
 					if(autoset_value>-1)
@@ -147,15 +167,14 @@
 						}
 						else
 						{
-							suspend.Suspend=true;
-							lastbutton.LastButton.Checked=true;
-							suspend.Suspend=false;
+							ReportError("CheckChanged", "[Param: "+parameter+"][Value: "+autoset_value.ToString()+"] AutoSet Failed, restoring previous button");
+							RevertToLastButton(radio_button);
 						}
 						return;
 					}
-					// Reached when the checked button is in neither group, or when no button in
-					// the other group is checked.
-					form.blanketErrorReport("UpdateRadioButton.CheckChanged Exception [RadioButton \""+radio_button.Name+"\" Not found in list]", ErrorType.StatusLog);
+					// Reached when the checked button was found, but no button in the other group
+					// is checked with a usable Value.
+					ReportError("CheckChanged", "[RadioButton \""+radio_button.Name+"\" Found in "+found_group+" group but no valid button is checked in "+other_group+" group]");
 				}
 				else
 				{
@@ -165,23 +184,53 @@
 		}
 
 		/// <summary>
+		/// Re-checks the stored last button after a failed send, with suspend raised so the
+		/// re-check is not sent again. Suspend is always cleared, even if the re-check throws.
+		/// </summary>
+		private void RevertToLastButton(RadioButton radio_button)
+		{
+			RadioButton previous=lastbutton.LastButton;
+			if(previous==null)
+			{
+				ReportError("CheckChanged", "[RadioButton \""+radio_button.Name+"\" No previous button to restore]");
+				return;
+			}
+
+			suspend.Suspend=true;
+			try
+			{
+				previous.Checked=true;
+			}
+			finally
+			{
+				suspend.Suspend=false;
+			}
+		}
+
+		/// <summary>
 		/// Fixed ranges: 0 to 4 maps to the first itu entry and 5 to 8 to the second. Anything else
-		/// returns null, which Update reports as a bounds error.
+		/// returns null, as does a range whose entry is missing from itu_buttons. Update checks the
+		/// bounds first, so a null there means the itu group is short of entries.
 		/// </summary>
 		private RadioButton GetItuButton(int value)
 		{
+			int index=-1;
 			if(value>=0 && value<=4)
 			{
-				RadioButtonGroup button=(RadioButtonGroup)itu_buttons[0];
-				return button.Button;
-			}
-
-			if(value>=5 && value<=8)
-			{
-				RadioButtonGroup button=(RadioButtonGroup)itu_buttons[1];
-				return button.Button;
-			}
-			return null;
+				index=0;
+			}
+			else if(value>=5 && value<=8)
+			{
+				index=1;
+			}
+
+			if(index<0 || index>=itu_buttons.Length)
+			{
+				return null;
+			}
+
+			RadioButtonGroup button=(RadioButtonGroup)itu_buttons[index];
+			return button.Button;
 		}
 
 		/// <summary>
@@ -220,16 +269,29 @@
 			}
 			catch(Exception except)
 			{
-				form.blanketErrorReport("UpdateRadioButton.Update Exception ["+except.GetType().Name+"][Param: "+parameter+"]"+"[Value: "+value+"] Parse Error", ErrorType.StatusLog);
-				return;
-			}
-
-			RadioButton itu_target=null;
-			RadioButton mode_target=null;
-			// The || short-circuits, so the mode lookup only runs after an itu button was found.
-			if((itu_target=GetItuButton(raw_value))==null || (mode_target=GetModeButton(raw_value))==null)
-			{
-				form.blanketErrorReport("UpdateRadioButton.Update Exception [Param \""+parameter+"\" Has Value \""+value+"\" Bounds Error]", ErrorType.StatusLog);
+				ReportError("Update", "["+except.GetType().Name+"][Param: "+parameter+"]"+"[Value: "+value+"] Parse Error: "+except.Message);
+				return;
+			}
+
+			if(raw_value<0 || raw_value>8)
+			{
+				ReportError("Update", "[Param \""+parameter+"\" Has Value \""+value+"\" Bounds Error, expected 0 to 8]");
+				return;
+			}
+
+			RadioButton itu_target=GetItuButton(raw_value);
+			if(itu_target==null)
+			{
+				ReportError("Update", "[Param \""+parameter+"\" Has Value \""+value+"\" No itu button configured for this range, itu group has "+itu_buttons.Length.ToString()+" entries]");
+				return;
+			}
+
+			// The mode lookup only runs after an itu button was found.
+			RadioButton mode_target=GetModeButton(raw_value);
+			if(mode_target==null)
+			{
+				int mode_value=raw_value>4 ? raw_value-4 : raw_value;
+				ReportError("Update", "[Param \""+parameter+"\" Has Value \""+value+"\" No mode button with Value "+mode_value.ToString()+"]");
 				return;
 			}
 
